If the saved selected-skin id no longer points into the skins list, for example because the list got shorter in an update, the shop breaks at startup. The failure surfaces inside GameManager, or later as a null tick when the player picks a skin, and says nothing useful. Unlocking an id outside the list is also stored silently. Both cases should be caught with a clear message. A bad saved selection should recover to the default skin.

Start reads lastSelectedSkinID straight from PlayerPrefs and passes it to GameManager.instance.setSkin right after setting instance, before the grid is built. GameManager uses the id to index SkinManager.instance.skins[id].prefab, so a stored id of 5 with a skins list of 3 entries throws an index exception there. The message names no skin and no saved value. Even if that call survived, the loop below compares lastSelectedSkinID == i and would never match. lastSelectedSkinTick would stay null, and SkinItem's lastSelectedSkinTick.SetActive(false) would fail the first time the player selects anything. An empty or null skins list fails the same way, because setSkin(0) indexes an empty list.

Reading the saved value from a device cannot be trusted to stay in range, because the list is configured in the inspector and can change between builds. So I validate at the single place where the saved id first enters the game, at the top of Start. If skins is null or empty, I log an error that says the grid cannot be built and return. The old code could not get past setSkin in that case anyway, so no working path is lost, and instance is still set. If the saved id is below 0 or not below skins.Count, I log a warning with the bad value and the count, and reset lastSelectedSkinID to 0. Skin 0 is the one the "_0_" default unlocks, so it is always a legal choice. Writing it back through the existing setter keeps the same PlayerPrefs key and integer format. The next launch is then clean instead of warning forever. The comment above setSkin claimed the skin is in effect even if no item matches it. After validation an item always matches, so I reword that comment.

The other entry point is setUnlocked. It appends "_" + id + "_" to the unlockedskins string for any int. SkinItem passes its own index, so today's calls are in range. A wrong id from elsewhere would still be stored permanently, and the Contains check in Start would never match it to a grid item. I reject ids outside 0 to skins.Count - 1 with Debug.LogError and leave the stored string untouched. The stored format itself does not change. Duplicates are still appended as the comment describes.

I considered clamping the saved id to skins.Count - 1 instead of using 0. That could select a skin the player never unlocked, so 0 is the safer fallback.

With skins of length 3: a saved id of 1 behaves exactly as before. A saved id of 7 used to throw inside GameManager. Now it logs "saved skin id 7 is out of range for 3 skins; falling back to skin 0.", stores 0, applies skin 0, and shows the tick on the first item. setUnlocked(9) used to turn "_0_" into "_0__9_". Now it logs an error and the string stays "_0_". A test should pin down both of these cases and the empty-list early return.

@@ -52,6 +52,11 @@
 
     public void setUnlocked(int id)
     {
+        if (skins == null || id < 0 || id >= skins.Count)
+        {
+            Debug.LogError("SkinManager.setUnlocked: skin id " + id + " is out of range; " + (skins == null ? 0 : skins.Count) + " skins are configured. The id was not saved.");
+            return;
+        }
         // Example: unlocking 3, then 12, yields "_0__3__12_". Unlocking an id twice appends a
         // duplicate token, which the Contains check still handles.
         unlockedSkinIds = unlockedSkinIds + "_" + id + "_";
@@ -62,8 +67,21 @@
     void Start()
     {
         instance = this;
-        // The saved skin is applied before the grid is built, so it is in effect even if no item
-        // matches it.
+        if (skins == null || skins.Count == 0)
+        {
+            Debug.LogError("SkinManager: no skins are configured, so the shop grid cannot be built and no skin can be applied.");
+            return;
+        }
+        // A saved id can outlive a shorter skins list. Fall back to skin 0, which the "_0_"
+        // default always unlocks, so that setSkin and the tick below get a valid id.
+        int savedID = lastSelectedSkinID;
+        if (savedID < 0 || savedID >= skins.Count)
+        {
+            Debug.LogWarning("SkinManager: saved skin id " + savedID + " is out of range for " + skins.Count + " skins; falling back to skin 0.");
+            lastSelectedSkinID = 0;
+        }
+        // The saved skin is applied before the grid is built. After the check above, an item
+        // always matches it.
         GameManager.instance.setSkin(lastSelectedSkinID);
         for (int i = 0; i < skins.Count; i++)
         {
